The output tests mostly check how big a picture comes out, not what it shows. A saved file or a printed region passes as long as its size is right, even if it holds the wrong part of the image. A copied region is checked at a single pixel. Copying at displayed size in full colour, or at original size with reduced colours, is never tried. The tests should confirm that clipboard copies, saved files and printed regions show the right part of the picture, and cover those missing combinations. Every existing check should stay at least as strict.

The test picture is built so that colour encodes position: red is x * 255 / W, green is y * 255 / H and blue is always 128. That makes it possible to ask of any output not only how large it is but which part of the picture it holds. The present checks hardly use this. In the clipboard test one region copy is compared with the expected colour at pixel (0, 0), and the whole-image copy is compared by size alone.

The save checks are weaker still. The local function size opens the written file and returns its dimensions, and the four assertions on org.png, disp.bmp, org.tif and disp.png all go through it. A program that wrote the top-left corner of the picture with the dimensions of the selected region would satisfy every one of them. The same holds for printing a region, where the image from GetPrintImage is compared with OrgSize and then disposed.

Take a zoomed image of 800 × 400 as an example. The selected region is then (400, 100, 160, 133), and at original size it becomes 320 × 266 starting at (800, 200). If org.tif were cut from (0, 0) instead, its size would still be 320 × 266 and today's assertion would pass. Its first pixel would be (0, 0, 128), though, where the gradient says (127, 63, 128), so a content check fails at once.

I want one shared check instead of several hand-written pixel comparisons. AssertShows takes a region in original pixels and an image, and compares the image with the gradient at the four corners and the centre. The top-left corner alone catches a wrong origin but not a wrong extent. If the crop were stretched from a wider source area, the first pixel would stay right and the far corner would not. In the example the bottom-right pixel stands for original pixel (1119, 465), which must be (178, 148, 128).

The expected colour needs a single source. The formula currently sits in the loop that fills the pixel array and again in the clipboard assertion. I move it into GradientAt and let the loop call that too, so the picture and the expectation cannot drift apart. For i % W = 800 and i / W = 400 the loop still stores red 127, green 127 and blue 128.

The region also needs its origin in original pixels, which the clipboard test works out by itself with its own factor a. OrgRegion does that in one place: it truncates X and Y after scaling and takes the size from OrgSize, so the size assertions keep the same expected values. With a factor of 2, (400, 100) becomes (800, 200), the same x and y the test computes today.

Exactness is the delicate part. An image as large as its region has been cut or copied without scaling, so its colours should be untouched and I demand equality at the very corners, including pixel (0, 0) and the alpha channel. This keeps the strictness of the present ToArgb comparison and applies it to four more points. For a scaled image equality is the wrong demand, because resampling mixes neighbouring pixels and the edges may blend with whatever lies outside.

For scaled output I therefore allow four levels per channel and step two pixels in from the edge. One red level is about six original pixels wide and one green level about three high, so four levels correspond to roughly 25 pixels across and 12 down. That does not detect a slip of one pixel, and I accept that. It does separate the selected region clearly from the whole image or from another corner: the region starts at red 127 and green 63, the whole picture at zero for both.

The check can tell the two cases apart by comparing the image size with the region size, so callers need no tolerance argument. An output with the wrong size would get the lenient treatment, so the size assertion has to stay in front of each content check on a clipboard copy, a saved file or the image from GetPrintImage, and it does. To find the original pixel behind an output pixel I use its centre, x + 0.5, scaled by the ratio of widths. Without scaling this truncates back to x itself.

The clipboard dialog offers two independent choices, size and colour reduction. The region steps use original size with full colours, and the step at the end uses displayed size with reduction and remembering together. I add displayed size with full colours, for the whole picture and for the region, and original size with reduction. These steps have to come before the one that ticks Remember, because a remembered choice probably suppresses the dialog, and then the prepared answer would never be consumed.

For the reduced copy I check the size and that the number of colours lies between 2 and 256, but not the positions. How far a palette colour may lie from the true one depends on the reduction method, and a fixed tolerance would be a guess about it. The full-colour copy of the region at displayed size must hold more than 256 colours, which shows that choosing the smaller size does not quietly reduce the colours too. In the example that region spans about 50 red levels and 85 green ones, so there is ample room.

Printing gets two checks. The image from GetPrintImage is unscaled, so it must match the region exactly. The page itself is only tested with the plain red picture, which shows where the ink lands but not what is printed. I print the selected region as well and compare the part of the page where it belongs. This assumes that the page handler picks up the selection by itself, which is probably so since the test calls it with no preparation beyond opening the image.

For the example region of 320 × 266 on a 400 × 400 page the scale is 1.25, which gives 400 × 332 after rounding and a top edge at 34. The strips above and below must stay transparent, and I probe three pixels outside so that a rounding difference of one pixel does no harm. Both pages use the same bitmap size and margins, so the drawing moves into a small local function. The four existing assertions on the red page stay as they are.

I considered comparing the displayed-size output with the zoomed image pixel by pixel. That would tie the tests to the output being cut from that very image, when scaling the original region afresh would be just as correct. Comparing with the gradient says only what a user cares about, namely that the right part of the picture comes out. When a check fails, its message names the pixel with the expected and the actual colour, since a bare false from a helper used in many places would be hard to trace.

@@ -1,8 +1,8 @@
 /*
  * Tests MainForm's output features: copying to and opening from the clipboard, saving images,
  * creating and setting wallpaper, printing, and creating archives. Most tests use a 1600 × 800
- * gradient whose colour encodes the pixel position, so a copied region can be checked by its first
- * pixel. A region is set straight into the private RectRange in displayed pixels, just as the
+ * gradient whose colour encodes the pixel position, so an output can be checked by its corners and
+ * centre. A region is set straight into the private RectRange in displayed pixels, just as the
  * middle-button drag would leave it. Dialogs are answered before the menu handler that shows them
  * is called; message boxes and save dialogs are picked out by their form type name. Sizes are
  * compared with the original W × H and with the zoomed image that ImgDatas holds.
@@ -36,7 +36,7 @@
             // pixel (800, 400) gets red 800*255/1600 = 127, green 400*255/800 = 127 and blue 128.
             var px = new int[W * H];
             for (int i = 0; i < px.Length; i++)
-                px[i] = Color.FromArgb(i % W * 255 / W, i / W * 255 / H, 128).ToArgb();
+                px[i] = GradientAt(i % W, i / W).ToArgb();
             var path = Path.Combine(TempDir(), "g.png");
             using (var b = new Bitmap(W, H, PixelFormat.Format32bppArgb))
             {
@@ -74,6 +74,49 @@
             return new Size((int)(r.Width * a), (int)(r.Height * a));
         }
 
+        /// <summary>The region with its origin in original pixels too, truncated as OrgSize does.</summary>
+        private static Rectangle OrgRegion(MainForm f, Rectangle r)
+        {
+            double a = (double)W / Zoomed(f).Width;
+            return new Rectangle(new Point((int)(r.X * a), (int)(r.Y * a)), OrgSize(f, r));
+        }
+
+        /// <summary>The whole gradient, in original pixels.</summary>
+        private static readonly Rectangle Whole = new Rectangle(0, 0, W, H);
+
+        /// <summary>The colour of the gradient's original pixel (x, y).</summary>
+        private static Color GradientAt(int x, int y) => Color.FromArgb(x * 255 / W, y * 255 / H, 128);
+
+        /// <summary>
+        /// Checks at the corners and the centre that the image shows the given region (in original
+        /// pixels) of the gradient. The size of the image is to be checked by the caller.
+        /// </summary>
+        private static void AssertShows(Rectangle region, Image img)
+        {
+            // An unscaled image must match exactly. Scaling mixes neighbouring pixels and may blend
+            // the edges, so a scaled image is read two pixels inside and may be four levels off.
+            bool scaled = img.Size != region.Size;
+            int margin = scaled ? 2 : 0, tolerance = scaled ? 4 : 0;
+            int right = img.Width - 1 - margin, bottom = img.Height - 1 - margin;
+            var points = new[]
+            {
+                new Point(margin, margin), new Point(right, margin),
+                new Point(margin, bottom), new Point(right, bottom),
+                new Point(img.Width / 2, img.Height / 2)
+            };
+            using (var b = new Bitmap(img))
+                foreach (var p in points)
+                {
+                    // The centre of the image's pixel, scaled, falls into the original pixel.
+                    var want = GradientAt(
+                        region.X + (int)((p.X + 0.5) * region.Width / img.Width),
+                        region.Y + (int)((p.Y + 0.5) * region.Height / img.Height));
+                    var got = b.GetPixel(p.X, p.Y);
+                    int off = new[] { want.A - got.A, want.R - got.R, want.G - got.G, want.B - got.B }.Max(c => Math.Abs(c));
+                    Assert.True(off <= tolerance, $"pixel {p}: expected {want}, got {got}");
+                }
+        }
+
         /// <summary>
         /// Closes the next message box with OK.
         /// </summary>
@@ -140,22 +183,50 @@
                 Call(f, "SaveClipMenuItem_Click", null, EventArgs.Empty);
                 Call(f, "OpenClipMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(new Size(W, H), f.ClipImage.Size);
+                AssertShows(Whole, f.ClipImage);
+
+                // The whole image at displayed size. The size is taken before the clipboard image
+                // replaces the page.
+                Open(f, path);
+                var shown = Zoomed(f).Size;
+                AnswerConfirm(false);
+                Call(f, "SaveClipMenuItem_Click", null, EventArgs.Empty);
+                Call(f, "OpenClipMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(shown, f.ClipImage.Size);
+                AssertShows(Whole, f.ClipImage);
 
                 Open(f, path);
                 var r = Select(f);
-                var org = OrgSize(f, r);
-                double a = (double)W / Zoomed(f).Width;
-                // The region's origin in original pixels, truncated as OrgSize does. Gradient's
-                // formula then gives the colour expected at the clip's pixel (0, 0).
-                int x = (int)(r.X * a), y = (int)(r.Y * a);
+                var org = OrgRegion(f, r);
                 AnswerConfirm(true);
                 Call(f, "SaveClipMenuItem_Click", null, EventArgs.Empty);
                 Call(f, "OpenClipMenuItem_Click", null, EventArgs.Empty);
-                Assert.Equal(org, f.ClipImage.Size);
-                using (var b = new Bitmap(f.ClipImage))
-                    Assert.Equal(Color.FromArgb(x * 255 / W, y * 255 / H, 128).ToArgb(), b.GetPixel(0, 0).ToArgb());
+                Assert.Equal(org.Size, f.ClipImage.Size);
+                AssertShows(org, f.ClipImage);
                 // More than 256 colours shows that no colour reduction was applied.
                 Assert.True(Colours(f.ClipImage) > 256);
+
+                // Size and colour reduction are independent: displayed size alone keeps the colours.
+                Open(f, path);
+                r = Select(f);
+                org = OrgRegion(f, r);
+                AnswerConfirm(false);
+                Call(f, "SaveClipMenuItem_Click", null, EventArgs.Empty);
+                Call(f, "OpenClipMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(r.Size, f.ClipImage.Size);
+                AssertShows(org, f.ClipImage);
+                Assert.True(Colours(f.ClipImage) > 256);
+
+                // Reduction alone keeps the original size. The palette is the program's choice, so
+                // the colours are only counted.
+                Open(f, path);
+                r = Select(f);
+                org = OrgRegion(f, r);
+                AnswerConfirm(true, true);
+                Call(f, "SaveClipMenuItem_Click", null, EventArgs.Empty);
+                Call(f, "OpenClipMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(org.Size, f.ClipImage.Size);
+                Assert.InRange(Colours(f.ClipImage), 2, 256);
 
                 Open(f, path);
                 r = Select(f);
@@ -196,21 +267,31 @@
                     using (var b = new Bitmap(Path.Combine(dir, name)))
                         return b.Size;
                 }
+                void shows(string name, Rectangle region)
+                {
+                    using (var b = new Bitmap(Path.Combine(dir, name)))
+                        AssertShows(region, b);
+                }
 
                 // Without a region, original size gives W × H and displayed size gives the zoomed
-                // image's size.
+                // image's size. Both show the whole picture.
                 save("org.png", true);
                 save("disp.bmp", false);
                 Assert.Equal(new Size(W, H), size("org.png"));
                 Assert.Equal(Zoomed(f).Size, size("disp.bmp"));
+                shows("org.png", Whole);
+                shows("disp.bmp", Whole);
 
                 var r = Select(f);
+                var org = OrgRegion(f, r);
                 save("org.tif", true);
                 save("disp.png", false);
                 // With a region, original size gives the region scaled by OrgSize, and displayed
-                // size gives the region itself.
-                Assert.Equal(OrgSize(f, r), size("org.tif"));
+                // size gives the region itself. Both show the same part of the picture.
+                Assert.Equal(org.Size, size("org.tif"));
                 Assert.Equal(r.Size, size("disp.png"));
+                shows("org.tif", org);
+                shows("disp.png", org);
 
                 // The next message box is expected to report the failure. The jpg file must not
                 // exist afterwards.
@@ -347,10 +428,16 @@
             {
                 var f = Start();
                 Open(f, MakeImage(TempDir(), "p.png", 300, 150, Color.Red));
-                using (var page = new Bitmap(400, 400))
-                {
-                    using (var g = Graphics.FromImage(page))
+                // Prints onto a 400 × 400 bitmap whose margins are the whole page.
+                Bitmap print()
+                {
+                    var b = new Bitmap(400, 400);
+                    using (var g = Graphics.FromImage(b))
                         Call(f, "Pd_PrintPage", null, new PrintPageEventArgs(g, new Rectangle(0, 0, 400, 400), new Rectangle(0, 0, 400, 400), null));
+                    return b;
+                }
+                using (var page = print())
+                {
                     Assert.Equal(Color.Red.ToArgb(), page.GetPixel(200, 102).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), page.GetPixel(398, 297).ToArgb());
                     Assert.Equal(0, page.GetPixel(200, 97).A);
@@ -360,8 +447,26 @@
                 var r = Select(f);
                 // GetPrintImage returns the region in original pixels, and the image is disposed
                 // after the check.
+                var org = OrgRegion(f, r);
                 using (var img = (Image)Call(f, "GetPrintImage"))
-                    Assert.Equal(OrgSize(f, r), img.Size);
+                {
+                    Assert.Equal(org.Size, img.Size);
+                    AssertShows(org, img);
+                }
+
+                // The page shows that region, enlarged to the page width and centred. A region of
+                // 320 × 266 is scaled by 1.25 and starts 34 pixels from the top.
+                double scale = Math.Min(400.0 / org.Width, 400.0 / org.Height);
+                int w = (int)Math.Round(org.Width * scale), h = (int)Math.Round(org.Height * scale);
+                var placed = new Rectangle((400 - w) / 2, (400 - h) / 2, w, h);
+                using (var page = print())
+                {
+                    using (var part = page.Clone(placed, page.PixelFormat))
+                        AssertShows(org, part);
+                    // Nothing is printed above and below it.
+                    Assert.Equal(0, page.GetPixel(200, placed.Top - 3).A);
+                    Assert.Equal(0, page.GetPixel(200, placed.Bottom + 3).A);
+                }
                 Exit(f);
             });
         }
